While the tournament reward popup is open, its Update asks the SoundManager every single frame whether the firework sound is still playing. That is a string-keyed query on every frame for a sound that lasts much longer than a frame. While the popup is hidden, Unity still calls Update every frame just to read a flag that is false. Both costs should go: hidden should cost nothing, and open should cost only occasional checks. The firework loop must still restart when it stops. A restart that comes a fraction of a second later is acceptable.

Today the popup's Update runs on every frame for the whole life of the component. The first thing it does is test IsShowing, and only when that is true does it call SoundManager.IsSFXPlaying("Firework"). When that returns false it calls PlaySFX with the same name. Nothing else in the class needs a per-frame tick. Show and Hide only flip IsShowing, store the callback and start a DOTween sequence (Show also calls SetupReward), and DOTween drives those sequences itself.

That gives two separate costs, and they have different causes.

The first cost is while the popup is hidden, which is nearly all of a session, since the popup is only opened after a tournament result. Unity still invokes Update every frame. The body short-circuits on IsShowing, so the work inside is trivial, but the engine's per-frame call into managed code still happens. The way to remove that is to switch the behaviour off while it has nothing to do. Setting enabled to false stops Unity from calling Update. It does not stop public methods such as Show, Hide or UpdateLocalization from being called on the instance. Awake still runs on a disabled component as long as the GameObject is active, so the GameUI instance registration is unaffected.

The second cost is while the popup is visible. At 60 frames per second the present lines call IsSFXPlaying 60 times a second. That call is string-keyed, so SoundManager probably looks up "Firework" by name and inspects its audio source each time. A firework effect lasts far longer than a frame, so almost every one of those queries returns true and does nothing. I throttle the query: Update compares the current time with a stored next-check time, returns immediately when it is too early, and otherwise schedules the next check one interval ahead before asking the SoundManager. With an interval of 0.25 seconds, the same 60 fps frame rate gives at most four sound queries per second instead of sixty.

There is another alternative the code suggests: drop the polling entirely and start the sound once in Show, on the assumption that the clip loops. I reject it because the existing code clearly relies on PlaySFX being a one-shot. That is the whole reason the restart check exists, and I have no way to make a clip loop from this class without calling into SoundManager in a way the file does not already use. Throttled polling keeps exactly the same mechanism and only changes how often it runs.

I use Time.unscaledTime rather than Time.time for the schedule. The popup may well be shown while the game has lowered or frozen the time scale. The present per-frame check does not care about time scale at all, so a scaled clock could stop the firework from ever restarting in that case. Unscaled time keeps the check independent of time scale, as it is now.

Show must turn the component back on and make the first check happen immediately. Under the present lines, the first frame after Show finds the sound not playing and starts it. To keep that, Show resets the next-check time to zero before enabling the component, so the first Update after Show passes the time test and queries the sound straight away. I put these two lines after the early return on IsShowing. A redundant second Show therefore neither resets the schedule nor does anything else, and the doc comment on Show stays true.

Hide sets enabled to false right after it clears IsShowing. That matches the present visible behaviour. Today, once IsShowing is false the sound is no longer restarted, and whatever firework sound is already playing runs to its natural end. The new lines do the same. The hide tween still runs its 0.2-second slide and then its callbacks, because those are driven by DOTween and not by this component's Update. Turning the component off does not touch groupUI either, so the GameObject the popup lives on stays active exactly as before. Only the behaviour's Update tick stops.

With Update only ticking between Show and Hide, the IsShowing test inside it becomes redundant. IsShowing has a private setter and only Show and Hide change it, and each of them sets enabled in step with it. I drop the test rather than keep a branch that can never be taken.

Here are two concrete cases. First, the popup is opened and left open for two seconds at 60 fps. The present lines make 120 IsSFXPlaying calls and one PlaySFX on the first frame. The new lines make one query on the first frame, which starts the sound, and then one query every 0.25 seconds, so 9 queries in total if the interval boundaries fall at 0, 0.25, and so on up to 2.0. Second, the firework clip ends 1.1 seconds after it started. The present lines restart it on the very next frame, within about 17 milliseconds. The new lines restart it at the next scheduled check, at most 0.25 seconds later plus a frame. That is the one observable difference, and the task explicitly accepts it. The restarted sound is the same call with the same name.

Throttling has a side benefit. If SoundManager starts playback in a way that IsSFXPlaying does not report as playing on the very next frame, which is plausible for pooled audio sources, the present loop can call PlaySFX several frames in a row and stack copies of the sound. With the throttle, a second PlaySFX can happen no sooner than a quarter of a second later. That is probably enough for the first one to register.

The sound name and the interval become private constants next to the other private state, because the name is now used twice in Update. The next-check time is a private float field. None of these is visible outside the class. The public surface of the popup stays as it is: Show, Hide, IsShowing, OnButtonClosePressed and UpdateLocalization keep their signatures and meaning. The program's close path calls Hide with MainStart as the callback and reads IsShowing to decide whether the popup is open, and both still behave identically. Button clicks reach OnButtonClosePressed through a UnityEvent. That probably works regardless of the enabled flag, and in any case the component is enabled whenever the popup is visible.

The header comment at the top of the class says that Update restarts the firework sound "whenever it stops". That will no longer be precise, so I reword it to say the check runs a few times per second and that the component is disabled while hidden. The reward grant, saves, analytics call and tweens are untouched.

A test should pin down four things. Update is not running after Awake. Show enables it and queries the firework sound on the first frame. Repeated frames within one interval do not query the SoundManager again. Hide disables the component, and a later Show enables it and queries immediately again, without waiting for a stale next-check time left over from the previous showing. The unscaled clock matters here: a test that sets the time scale to zero while the popup is open should still see the sound restarted once the clip has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows the tournament reward popup for a final rank, grants the matching coins and saves them
  * straight away. Show starts the slide-in and calls SetupReward at once, so the coins are added
- * when the popup opens, not when it closes. While the popup is showing, Update restarts the
- * firework sound whenever it stops.
+ * when the popup opens, not when it closes. While the popup is showing, Update checks a few times
+ * per second whether the firework sound has stopped and restarts it. The component is disabled
+ * while the popup is hidden, so Update does not run at all then.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,35 @@
     [SerializeField] private LocalizationNode LCK_3rdPlace;
     
     private System.Action animationCallback;
+
+    // Name of the celebration sound, and how often (in unscaled seconds) Update asks whether it still plays.
+    private const string FireworkSFX = "Firework";
+    private const float FireworkCheckInterval = 0.25f;
+
+    // Unscaled time at which Update next asks the SoundManager about the firework sound.
+    private float nextFireworkCheckTime;
     
     public bool IsShowing { get; private set; }
 
     private void Awake()
     {
         GameUI<GameUILeaderboardRewardPopup>.Instance = this;
+
+        // Nothing needs a per-frame tick while the popup is hidden; Show turns Update back on.
+        enabled = false;
     }
 
     private void Update()
     {
-        // Fire work sfx
-        if (IsShowing && !SoundManager.IsSFXPlaying("Firework"))
+        // Only ticks between Show and Hide. Fire work sfx is polled at a fixed interval instead
+        // of every frame; unscaled time keeps the check independent of the time scale.
+        float now = Time.unscaledTime;
+        if (now < nextFireworkCheckTime) return;
+        nextFireworkCheckTime = now + FireworkCheckInterval;
+
+        if (!SoundManager.IsSFXPlaying(FireworkSFX))
         {
-            SoundManager.PlaySFX("Firework");
+            SoundManager.PlaySFX(FireworkSFX);
         }
     }
     
@@ -43,6 +59,10 @@
         if (IsShowing) return;
 
         IsShowing = true;
+
+        // Tick Update again and check the firework sound on the very next frame.
+        nextFireworkCheckTime = 0f;
+        enabled = true;
         animationCallback = callback;
         
         TweenShow();
@@ -54,6 +74,9 @@
         if (!IsShowing) return;
         
         IsShowing = false;
+
+        // A firework sound already playing finishes on its own but is no longer restarted.
+        enabled = false;
         animationCallback = callback;
 
         TweenHide();
